Messages from the messages server pop up the instant they arrive, even while the operator is in the middle of entering an order. The box covers the order and is easily dismissed unread.

Messages that arrive while the order window is open should wait, then appear one at a time, in arrival order, once it closes. Their text should also say what time they were received. Any still waiting when the operator exits from the map should be shown first. Outside an order they should appear straight away with today's text. An open message must be dismissed before work continues.

At present ProcessListenerDataReceived reads the three parts of an incoming message through mp.ReadComponents and immediately calls MessageBox.Show with the destination, the sender and the text. Nothing on that path asks what the operator is doing. If the order window is up with half an order typed in, the box lands on top of it, and a tap meant for the order can close the box instead.

There is a second weakness in the same line. The box is opened on whichever thread delivers the data, probably the listener's own thread rather than the interface thread. A modal box there keeps that thread busy until somebody answers it, so a second message probably cannot even be read in the meantime. Any rule that depends on whether the order window is visible also belongs on the interface thread, because that is where the window lives.

So receiving and showing need to be separated. The receiving side should only build a record of the message with its arrival time and put it in a queue. The showing side should run on the interface thread, look at the order window, and either take the next message or leave everything where it is. A plain Queue guarded by a lock on itself is enough, since one side adds and the other removes, and it gives arrival order for free.

To move to the interface thread I use BeginInvoke, not Invoke. Invoke would make the delivering thread wait for the box to be closed, which is the very blocking I want to remove. The message is queued before the call, and the call is made only when the window handle exists. A message that arrives too early for the handle is therefore not lost: it stays queued until the next opportunity to show it.

The test for an order in progress is whether _ordersForm exists and is visible. The field starts as null, so before the interface is loaded the answer is no and messages appear as they do today. I considered a dedicated flag set on opening and cleared on confirming, but the order window can probably also be left without confirming, and a flag would then stay stuck. Visibility cannot drift from what is on the screen.

Something has to wake the queue once the order window is gone. The main timer tick is the natural general answer, because it covers every way of leaving the window, not only confirmation. I place the call after the finally that sets AppCore.MainTimer.Enabled back to true. That way the timer is already running again while a box is open, and whatever the tick does periodically should carry on behind an unread message.

That placement has a consequence: ticks can arrive while a box is still on screen, and each would try to show the next message on top of the first. Posted calls from the listener can do the same. ShowPendingMessages therefore returns at once if a display is already running, and the running one loops until the queue gives nothing back. The flag needs no lock because only the interface thread touches it, and a finally clears it even when showing a box fails.

The tick alone is not quite enough. An operator who confirms one order and opens another before the next tick would carry the waiting messages into the second order, and could do so repeatedly. So right after _ordersForm.Hide() I also post a call to show them. It is posted, not made directly, so that the rest of the handler, including the EnableObjects call for the offline case, finishes first. An order left in another way waits for the next tick, which seems acceptable.

Leaving the program is the other gap. If the operator exits from the map just after an order, messages may still be queued, and holding them must not turn into dropping them. The disconnect case in the map handler therefore shows whatever is waiting before it checks the connection and sends the disconnection request or terminates. Other ways of ending the program are not covered here; I would still check whether any of them can happen with an order open.

A delayed message can mislead if it looks fresh, since something like "come down now" means something different twenty minutes later. For that reason a message that has been made to wait by an order shows its arrival time. The mark is set when the showing side finds the order window open and leaves the queue alone. A message that only waits behind another box is not marked, so it keeps the present wording.

Take a message from Reception to Palmare 1 with the text "Camera 12 libera". With no order open, the present text is [Palmare 1] Nuovo messaggio da Reception: followed by the quoted text on the next line, and it stays exactly that. If the same message arrives at 14:02 during an order, today it appears at once over the order. With the new behaviour nothing appears until the order closes, and then the first line reads [Palmare 1] Nuovo messaggio da Reception (ricevuto alle 14:02): with the quoted text below.

With two messages during one order, say at 14:02 and 14:05, both are queued and both are marked as held. When the order is confirmed, the 14:02 one comes first, and the 14:05 one appears after it is dismissed. I prefer separate boxes to one combined text, because each keeps its own sender and destination and is acknowledged on its own.

One visible difference remains outside orders. Because the box now belongs to the interface thread, the map probably cannot be used underneath it until it is closed, whereas a box on the listener's thread likely leaves the map free. I think this is right for the purpose: it prevents an order from being opened beneath an unread message, which would recreate the same clutter from the other direction.

A test should pin down four things: a message with no order window keeps its exact text; a message during an order produces no box until the window is hidden; several held messages come out in arrival order with their times; and further ticks during an open box do not open a second one. It is also worth checking that a message queued just before exit from the map is shown before the disconnection request goes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +24,12 @@
 
 		private OrdersForm _ordersForm = null;
 		private MapForm _mapForm = null;
+
+		//messaggi ricevuti dal server messaggi e non ancora mostrati all'operatore
+		private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+		//indica se la visualizzazione dei messaggi è già in corso (usata solo dal thread dell'interfaccia)
+		private bool _showingMessages = false;
 
 		private string _lastChipCardRead = "";
 
@@ -287,7 +294,84 @@
             string message = "?";
             mp.ReadComponents(ref sender2, ref destination, ref message);
 
-            MessageBox.Show("[" + destination + "] Nuovo messaggio da " + sender2 + ":\r\n\"" + message + "\"");
+            PendingMessage pending = new PendingMessage(sender2, destination, message, DateTime.Now);
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Enqueue(pending);
+            }
+
+            //Passo al thread dell'interfaccia senza attendere la chiusura del messaggio.
+            //Se la finestra non è ancora pronta il messaggio resta in coda e viene mostrato in seguito
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new ThreadStart(ShowPendingMessages));
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'operatore sta inserendo un ordine
+        /// </summary>
+        private bool IsOrderInProgress()
+        {
+            return _ordersForm != null && _ordersForm.Visible;
+        }
+
+        /// <summary>
+        /// Mostra uno alla volta, in ordine di arrivo, i messaggi in coda.
+        /// Da chiamare solo dal thread dell'interfaccia
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            //se una visualizzazione è già in corso sarà quella a svuotare la coda
+            if (_showingMessages)
+            {
+                return;
+            }
+
+            _showingMessages = true;
+            try
+            {
+                PendingMessage pending = TakeNextMessage();
+                while (pending != null)
+                {
+                    MessageBox.Show(pending.GetDisplayText());
+                    pending = TakeNextMessage();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            finally
+            {
+                _showingMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Estrae il prossimo messaggio da mostrare, null se non ce ne sono o se è aperto un ordine
+        /// </summary>
+        private PendingMessage TakeNextMessage()
+        {
+            lock (_pendingMessages)
+            {
+                if (IsOrderInProgress())
+                {
+                    //lascio i messaggi in coda fino alla chiusura dell'ordine
+                    foreach (PendingMessage pending in _pendingMessages)
+                    {
+                        pending.Hold();
+                    }
+                    return null;
+                }
+
+                if (_pendingMessages.Count == 0)
+                {
+                    return null;
+                }
+
+                return _pendingMessages.Dequeue();
+            }
         }
 
         /// <summary>
@@ -906,6 +990,9 @@
 			{
 				AppCore.MainTimer.Enabled = true;
 			}
+
+			//a temporizzazione riattivata, così prosegue anche con un messaggio aperto
+			ShowPendingMessages();
 		}
 
 		private void ProcessOpenObjectResponse()
@@ -964,6 +1051,10 @@
 
                     _ordersForm.ResetForm();
 					_ordersForm.Hide();
+
+					//al termine di questa gestione mostro i messaggi arrivati durante l'ordine
+					this.BeginInvoke(new ThreadStart(ShowPendingMessages));
+
 					if (!AppCore.CheckConnection())
 					{
 						_mapForm.EnableObjects(true);
@@ -977,6 +1068,9 @@
 			switch (ctResponse)
 			{
 				case CommunicationType.DisconnectResponse:
+					//prima di uscire mostro i messaggi ancora in attesa
+					ShowPendingMessages();
+
 					//chiudo il programma
 					if (AppCore.CheckConnection())
 					{
@@ -1160,5 +1254,47 @@
 			AppCore.MainTimer.Enabled = false;
 			AppCore.MainTimer.Tick -= new EventHandler(tmrMain_Tick);
 		}
+
+		/// <summary>
+		/// Messaggio ricevuto dal server messaggi, in attesa di essere mostrato all'operatore
+		/// </summary>
+		private class PendingMessage
+		{
+			private readonly string _sender;
+			private readonly string _destination;
+			private readonly string _text;
+			private readonly DateTime _receivedAt;
+			private bool _held = false;
+
+			public PendingMessage(string sender, string destination, string text, DateTime receivedAt)
+			{
+				_sender = sender;
+				_destination = destination;
+				_text = text;
+				_receivedAt = receivedAt;
+			}
+
+			/// <summary>
+			/// Segna il messaggio come trattenuto a causa di un ordine aperto
+			/// </summary>
+			public void Hold()
+			{
+				_held = true;
+			}
+
+			/// <summary>
+			/// Testo da mostrare, con l'ora di ricezione se il messaggio è stato trattenuto
+			/// </summary>
+			public string GetDisplayText()
+			{
+				string received = "";
+				if (_held)
+				{
+					received = " (ricevuto alle " + _receivedAt.ToString("HH:mm") + ")";
+				}
+
+				return "[" + _destination + "] Nuovo messaggio da " + _sender + received + ":\r\n\"" + _text + "\"";
+			}
+		}
     }
 }
